Opening a pop-up that is already on screen corrupts the UI stack. If a message box is up and another message box is requested, or the shop is requested again while it sits beneath a dialog, the same system ends up both current and stacked. It gets raised again, and closing it later leaves a closed system as the current one. The back button then talks to a hidden panel. Such a request should bring the existing system back to the top: close what was opened above it and refresh it with the new parameter. Callers also need a way to ask whether a system is open and to close back down to a named one.

The controller keeps one `currentSystem` and a `sysStack` of systems beneath it. When `openSystem(string, bool, object)` is called with `popUp` true, it calls `pushSystem`. That pushes whatever is current onto the stack and repositions `darkPanel`. Then it makes the requested system current through the private `openSystem(UIBase, object)`. Nothing checks whether the requested system is already current or already somewhere in `sysStack`. The dictionary `systems` holds exactly one `UIBase` per name, so a second request for the same name resolves to the same object that is already open.

Take the plainest case. Main is current and the stack is empty. `showMsgBox("a")` pushes Main, so the stack holds one system and `darkPanel.depth` becomes 999. MsgBox becomes current and, at the end of the frame, `changeDepth(1000)` is called on it. Now `showMsgBox("b")` arrives while the first box is still up, which several cell and panel classes can easily cause. `pushSystem` pushes MsgBox itself, the stack count becomes 2, and the dark panel moves to 1999. MsgBox becomes current again and receives `changeDepth(2000)`. When the player closes it, `closeCurrent` closes MsgBox and then pops MsgBox back off the stack as the current system. The current system is now a closed panel. The next back-button press goes to `onSystemBtnBackClick` on something the player cannot see.

The deeper case is similar. Main opens Shop as a pop-up, Shop opens MsgBox, and then something asks for Shop again, as `gotoBuyGem` does. Today MsgBox is pushed on top of Shop and Shop is made current again, so it is both current and in the stack. It is raised to 3000 while its own earlier stack entry still exists. Closing unwinds through MsgBox and then hands back a Shop that has already been closed.

What I want is this: a pop-up request for a system that is already open brings that system back to the top. Anything opened above it is closed, and it is refreshed with the new parameter. It is never stacked on top of itself. Two public helpers come with this. One asks whether a named system is open, either as the current system or stacked. The other closes back down to a named system. The unwinding logic is needed internally anyway, so exposing it costs little and gives callers a clean way to return from nested dialogs.

To find the open system I use a private lookup. It returns the registered `UIBase` for a name only if that object is `currentSystem` or is contained in `sysStack`. Unknown names return null. This matters, because the existing fallback for an unknown name, which is `gotoMain` after the push or hide, has to keep working exactly as it does. With this lookup, unknown names simply fall through to the old path.

Unwinding reuses `closeCurrent` in a loop until the target is current. Each call either pops the next stacked system into `currentSystem` or leaves it null. Because the target is known to be current or in the stack, the loop stops when it reaches the target. It cannot run past it. Going through `closeCurrent` means every intermediate system gets its normal `close()` and `resetDarkPanel` runs on each pop. The existing `ShowHideHand(true)` call also fires if the unwinding lands on the main panel. That is the reason to loop rather than pop the stack directly: `closeCurrent` already holds the rules for what becoming current again means.

After unwinding, the target is current and `sysStack.Count` is back to the value it had when the target was first opened at that level. So the target already sits at the depth `openSystemAfterFrame` gave it, and the dark panel is back at that level's value minus one. Calling the existing coroutine again would call `changeDepth` a second time. If that method raises relative to the current depth, which it probably does given the raise-by-offset wording, the panel would drift upward. For that reason I add a separate end-of-frame coroutine that only calls `open(param)` again. I also skip `activeSystem()`, since the system stayed active while it was open or stacked. The end-of-frame wait keeps the same timing as a fresh open. The coroutine checks that the system is still current before refreshing it, so a close that happens in the same frame does not reopen a panel that has just been dismissed. Whether `open` on an already-open system refreshes its content cleanly still has to be checked in the panel classes. It probably does, because `open` is where each panel reads its parameter.

Under the new lines, the first example runs like this. The second `showMsgBox("b")` finds MsgBox current, so unwinding closes nothing. The stack keeps one entry, the dark panel stays at 999, and MsgBox is refreshed with "b". Closing it returns to Main as expected. In the second example, the repeated Shop request closes MsgBox, pops Shop back to current, sets the dark panel to 999, and refreshes Shop with the parameter 3. Shop stays at the depth of 1000 it already had.

The non-pop-up path is unchanged. `hideAll` still closes the current system and everything stacked, then opens the requested one fresh, so requesting an open system that way already behaved well. The egg and pet gate on `Account.player.mapPoint` still runs first, so a refused request still changes nothing. The same goes for `gotoMain`, `closeCurrent` and `pushSystem`: their behaviour for callers is as before. `pushSystem` is public and can still be misused directly, but the open path no longer leads into that misuse.

One edge case is a pop-up request for "Main" while Main sits at the bottom of the stack. The new behaviour unwinds everything back to Main and refreshes it. That matches what a player would expect from asking for Main, and it still differs from `gotoMain`, which closes Main too and opens it fresh. Another edge case is the Sign pop-up opened in `Start`: it is not open yet at that point, so it takes the normal push path.

Comments have to follow the behaviour. The header describing how pop-ups push the current system gets a sentence about already-open systems. The doc comment on `openSystem(string, bool)` describes `popUp` only as stacking, so it gets a note that an open system is brought back instead. The new public methods get doc comments in the file's own Chinese style.

A test should pin down several things. Two consecutive `showMsgBox` calls leave one stacked system and a dark panel depth of 999. After closing the box, Main is current. Requesting Shop again from above a MsgBox closes the box and makes Shop current without raising it again. Closing down to a name that is not open returns false and closes nothing. Finally, an unknown name with `popUp` true still pushes and then falls back to Main, as it does today.

@@ -3,7 +3,9 @@
  * child that has a nonempty sysName, hides them, and opens "Main". A pop-up pushes the current
  * system, which stays visible, while a non-pop-up closes the current system and everything
  * stacked. Each open finishes at the end of the frame, raising the system by 1000 per stacked
- * system, with darkPanel one below. closeCurrent pops back to the previous system.
+ * system, with darkPanel one below. closeCurrent pops back to the previous system. A pop-up
+ * that is already open, as the current system or stacked, is never pushed on top of itself:
+ * the systems above it are closed and it is opened again in place with the new parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,30 @@
         return false;
     }
 
+    /// <summary>
+    /// 系统是否已打开(当前系统或被叠加在下面)
+    /// </summary>
+    /// <param name="systemName">系统名</param>
+    public bool isSystemOpen(string systemName)
+    {
+        return findOpenSystem(systemName) != null;
+    }
+
+    // Returns the registered system only when it is the current system or sits in the stack.
+    UIBase findOpenSystem(string systemName)
+    {
+        if (!systems.ContainsKey(systemName))
+        {
+            return null;
+        }
+        UIBase sys = systems[systemName];
+        if (sys == currentSystem || sysStack.Contains(sys))
+        {
+            return sys;
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -125,6 +151,19 @@
             }
         }
 
+        // A pop-up that is already open is brought back to the top instead of being stacked on
+        // top of itself; everything opened above it is closed first.
+        if (popUp)
+        {
+            UIBase openedSys = findOpenSystem(systemName);
+            if (openedSys != null)
+            {
+                closeTo(openedSys);
+                StartCoroutine(reopenSystemAfterFrame(openedSys, param));
+                return;
+            }
+        }
+
         if (popUp)
         {
             pushSystem();
@@ -155,7 +194,7 @@
     /// 开启一个系统
     /// </summary>  
     /// <param name="systemName">系统名</param>
-    /// <param name="popUp">是否叠加</param>
+    /// <param name="popUp">是否叠加,已打开的系统不再叠加,而是关闭其上的系统后重新打开</param>
     public void openSystem(string systemName, bool popUp)
     {
         openSystem(systemName, popUp, null);
@@ -203,6 +242,18 @@
         }
     }
 
+    IEnumerator reopenSystemAfterFrame(UIBase sys, System.Object param)
+    {
+        yield return new WaitForEndOfFrame();
+
+        // The system stayed active and already sits at the depth it was raised to when it was
+        // first opened at this stack level, so only its content is opened again.
+        if (sys == currentSystem)
+        {
+            sys.open(param);
+        }
+    }
+
     void hideAll()
     {
         if (currentSystem != null)
@@ -252,6 +303,31 @@
         }
     }
 
+    /// <summary>
+    /// 关闭指定系统之上的所有叠加系统,使其重新成为当前系统
+    /// </summary>
+    /// <param name="systemName">系统名</param>
+    /// <returns>系统未打开时返回false,不关闭任何系统</returns>
+    public bool closeTo(string systemName)
+    {
+        UIBase sys = findOpenSystem(systemName);
+        if (sys == null)
+        {
+            return false;
+        }
+        closeTo(sys);
+        return true;
+    }
+
+    // sys must be open: each closeCurrent pops one stacked system, so the loop stops at sys.
+    void closeTo(UIBase sys)
+    {
+        while (currentSystem != null && currentSystem != sys)
+        {
+            closeCurrent();
+        }
+    }
+
     public void resetDarkPanel()
     {
         if (sysStack.Count > 0)
